Changing the FontStyle of a legend item only asks for the legend data to be redrawn. Bold or italic text has a different width, so the legend keeps a box measured for the old text, and labels can be clipped or badly spaced. A font style change that can alter the text size should redo the legend and chart layout, as showing or hiding an item already does. Underline and strikeout changes should stay a plain redraw. Because layout is expensive, assigning any legend item property the value it already has should no longer request a redraw.

Each property setter on the legend item stores the value and then calls Repaint with the flags it considers necessary. Visible and OrderIndex both pass LegendData, LegendLayout and Layout together, and the comment in Visible gives the reason: the size of the legend changes, so the chart layout is redone too. The FontStyle setter passes only LegendData, although the font style also has an influence on size.

That is the cause of the problem. A bold or italic face generally has different character widths from the regular one, so the item text needs a different amount of room. LegendBox builds a new Font from the item's FontStyle when one is set, so the style really does reach the text. With LegendData alone, the legend is probably redrawn inside the box that was measured for the previous font.

The simplest fix is to pass the three layout flags from the FontStyle setter every time. I prefer something slightly more precise, because FontStyle also contains Underline and Strikeout. Those two draw a line across or below the text and leave its width alone, so a redraw is enough for them. Requesting a chart layout there would make a case that works today more expensive for no benefit.

So the decision goes into a small static method, GetFontStyleFlags, which takes the old and the new style. It combines the two with exclusive or and masks the result with Bold and Italic. If one of those bits differs, it returns the full layout set, and otherwise it returns LegendData. The full set gets a name, ResizeFlags, because Visible, OrderIndex and this method all need the same combination. Visible and OrderIndex therefore keep requesting exactly the flags they request now when their value changes.

The unset style needs care. Serialize uses FontStyle.Regular - 1 as the default, which is -1, and LegendBox skips building a font when it finds that value. An unset item takes the legend's own style, which this class does not know. Moving to or from the unset value may therefore change the text width, and the safe answer is to request the layout.

The bit comparison alone does not cover that case. The value -1 has every bit set, so comparing it with Bold | Italic shows no difference in the two bits that matter. An item going from unset to Bold | Italic would then get only LegendData, which is the very fault I want to remove. For that reason the method checks both arguments against the unset value before it trusts the bits.

Two inputs show the difference. Take an item whose style is Regular, value 0, and assign Bold, value 1. The present setter requests LegendData only. With the new code, the exclusive or gives 1, the mask keeps it, and the request is LegendData, LegendLayout and Layout. Now take an item that is Bold and assign Bold | Underline, value 5. The exclusive or gives 4, the mask of 3 reduces it to 0, and the request stays LegendData, the same as today.

Making a style change more expensive brings up the second weakness, which is that no setter looks at the old value. Code that applies the same settings again, for example a form that writes all its options back, requests work for every assignment. Setting Visible to true on an item that is already visible requests a full chart layout today. With the fix, a repeated Bold would cost the same, so I want all five setters to return early when the value does not change.

I considered putting that check only in FontStyle, but then the five properties would follow different rules for no reason a caller could guess. A check inside Repaint is not possible either, because Repaint receives only flags and knows nothing about the values. A comparison at the top of each setter is short and keeps the existing order, with the field stored before the redraw is requested. In FontStyle the flags have to be worked out before the field is overwritten, because the method needs the old style.

TextColor has one subtlety. Color equality compares more than the ARGB value, so Color.Red and Color.FromArgb (255, 0, 0) are not equal. Assigning one over the other still stores the new value and requests a redraw, which is harmless and keeps the exact Color the caller supplied. Comparing ToArgb results would drop that assignment, and the getter would then return a different Color from the one that was set.

The visible consequence for callers is that assigning an unchanged value no longer works as a way to force a redraw. I think that is acceptable, since nothing about the item differs afterwards, but it is worth checking that no code in the program relies on it. The code in ColorMapSettings that sets Visible to false on a new LegendItemAttributes still stores the value, because a new item starts out visible. Without an ambient, Repaint still does nothing, and none of the property types, defaults or saved names are touched.

A test should attach an ambient that records the flags it receives. It should pin down the full set for Regular to Bold, for unset to Underline, and for unset to Bold | Italic, since that last case is the one the bits alone would miss. It should expect LegendData only for Bold to Bold | Underline. For each of the five properties, it should also check that assigning the current value records nothing, and that a real change to Visible or OrderIndex still records all three flags.

@@ -43,6 +43,34 @@
 			style = (FontStyle)stream.Serialize ("FontStyle", style, FontStyle.Regular - 1);
 		}
 
+		/// <summary>
+		/// The repaint needed by a change that can alter the size of the legend or move its items.
+		/// </summary>
+		private const RepaintFlags ResizeFlags =
+			RepaintFlags.LegendData | RepaintFlags.LegendLayout | RepaintFlags.Layout;
+
+		/// <summary>
+		/// Returns the repaint needed when the font style of the item changes.
+		/// </summary>
+		private static RepaintFlags GetFontStyleFlags (FontStyle oldStyle, FontStyle newStyle) 
+		{
+			const FontStyle unset = FontStyle.Regular - 1;
+			const FontStyle sizing = FontStyle.Bold | FontStyle.Italic;
+
+			// An unset style stands for the legend's own style, which is not known here, so the
+			// text may change its size. The bits cannot tell, because the unset value has all
+			// of them set.
+			if (oldStyle == unset || newStyle == unset)
+				return ResizeFlags;
+
+			// Bold and italic text has a different width.
+			if (((oldStyle ^ newStyle) & sizing) != 0)
+				return ResizeFlags;
+
+			// Underline and strikeout leave the size of the text alone.
+			return RepaintFlags.LegendData;
+		}
+
 		private void Repaint (RepaintFlags repaintFlags) 
 		{
 			// Before an ambient is attached, changes are stored but do not redraw.
@@ -61,10 +89,13 @@
 			} 
 			set 
 			{ 
+				if (this.visible == value)
+					return;
+
 				this.visible = value;
 				// Showing or hiding an item changes the size of the legend, so the chart layout is
 				// redone too.
-				this.Repaint (RepaintFlags.LegendLayout | RepaintFlags.LegendData | RepaintFlags.Layout);
+				this.Repaint (ResizeFlags);
 			} 
 		}
 
@@ -79,6 +110,11 @@
 			} 
 			set 
 			{ 
+				// A named color and the same ARGB value are not equal, which only costs a redraw
+				// and keeps the exact color that was assigned.
+				if (this.color == value)
+					return;
+
 				this.color = value;
 				this.Repaint (RepaintFlags.LegendData);
 			} 
@@ -95,8 +131,13 @@
 			} 
 			set 
 			{ 
+				if (this.style == value)
+					return;
+
+				// The flags depend on the old style, so they are determined before it is replaced.
+				RepaintFlags repaintFlags = GetFontStyleFlags (this.style, value);
 				this.style = value;
-				this.Repaint (RepaintFlags.LegendData);
+				this.Repaint (repaintFlags);
 			} 
 		}
 
@@ -111,9 +152,12 @@
 			} 
 			set 
 			{ 
+				if (this.index == value)
+					return;
+
 				this.index = value;
 				// Reordering moves items, so the legend and the chart layout are recalculated.
-				this.Repaint (RepaintFlags.LegendData | RepaintFlags.LegendLayout | RepaintFlags.Layout);
+				this.Repaint (ResizeFlags);
 			} 
 		}
 		
@@ -129,6 +173,9 @@
 			} 
 			set 
 			{ 
+				if (this.inverted == value)
+					return;
+
 				this.inverted = value;
 				this.Repaint (RepaintFlags.LegendData);
 			}
